On the host, Discord presence loses track of its party as soon as the lobby changes. CreateLobby publishes a party Id unique to that lobby. Every later update (opening the lobby, a player count change, closing it when play starts) swaps in the shared Id "id1", which every host in the game publishes.

A second lobby in the same session also starts from the previous lobby's player count once it is reopened.

The host's presence should keep one party Id for the whole lifetime of a lobby. Each new lobby should start counting from the local player alone.

CreateLobby runs only on the server and only while the SDK handle exists. It builds a party Id from the current time, formatted down to ten-thousandths of a second, followed by "-" and the stored username. The comment above that line says this gives every lobby a different party Id. The activity it publishes uses that Id and a hard-coded CurrentSize of 1.

OpenLobby, UpdateLobbyUsers and CloseLobby each build a fresh activity from scratch. Each one sets Party.Id to the literal "id1". Since every UpdateActivity call replaces the previous activity, the distinct Id lasts only until the next lobby event. After that, the host's presence falls back to the same "id1" that every other host publishes.

Discord uses the party Id to decide which players belong together. So the first player count change both breaks continuity with the party CreateLobby announced and merges this host's party with every other host's. The comment in OpenLobby even states it "uses a fixed party Id". That reads like a leftover from testing rather than a design decision, because CreateLobby goes out of its way to build a unique one.

Here is an example. The server calls CreateLobby(50), since playersOnBoat of 2 times 25 gives 50. The presence shows party "<timestamp>-<username>" at size 1 of 50. When a second player arrives, UpdateLobbyUsers(2) republishes at size 2 of 50, but with party "id1". After the fix, the second update keeps "<timestamp>-<username>", and only the size changes.

The fix is a new private field holding the party Id currently in use. CreateLobby sets it to the Id it builds, in the same server-only branch where it already stores lastMaxSize. OpenLobby, UpdateLobbyUsers and CloseLobby read the field instead of the literal. This follows the pattern the class already uses for lastMaxSize and lastPlayerSize: state the later calls need is stored when it is first known, and every rebuild reads it back.

I initialise the field to "id1". A client never passes the IsServer check in CreateLobby, so on a client, and on a server before any lobby is created, the three later methods publish exactly what they publish today. A single lobby Id per instance is enough, because a new CreateLobby replaces the previous lobby's presence anyway.

The second weakness sits next to the first. lastPlayerSize is only ever changed by UpdateLobbyUsers, and nothing resets it. Suppose a host ran one lobby that reached four players, returned to the menu, and created a new one. CreateLobby publishes size 1, but the next OpenLobby or CloseLobby reads the stale lastPlayerSize of 4. The presence then claims four players in a lobby that holds only the host.

CreateLobby already treats 1 as the starting size of a new lobby, so I reset lastPlayerSize to 1 in the same branch. I also make the activity read CurrentSize from lastPlayerSize, so the literal and the stored value cannot drift apart again. For a first lobby this changes nothing, because the field already starts at 1.

I considered other options. Putting a unique Id back into each update would recompute the timestamp and give every update yet another party. Rebuilding all four activities through one shared builder would also work. But CreateLobby deliberately carries a Spectate secret and a different Match secret, and CloseLobby drops Details and Secrets. Merging them would either change those published fields or need parameters for each difference.

The secrets, states and details therefore stay exactly as they are. Only the party Id source and the starting count move. Several comments become false and need mending. The file header has to say that CreateLobby also records the party Id and resets the count. The lastPlayerSize summary no longer holds with "Only UpdateLobbyUsers changes it". The OpenLobby comment must no longer claim a fixed Id. The CloseLobby comment about keeping the party Id stays accurate.

The callers keep their current signatures and behaviour. GameServerBehaviours still passes playersOnBoat * 25 to CreateLobby, and IngameMenuController still calls CloseLobby without arguments. A test should drive the manager on a server through several steps:

- CreateLobby followed by UpdateLobbyUsers(3), then CloseLobby, should publish the same party Id in all three activities.
- A second CreateLobby should produce a new Id. The OpenLobby that follows should publish CurrentSize 1 rather than the count from the earlier lobby.
- On a client the Id should remain "id1".

@@ -1,9 +1,10 @@
 /*
  * Mirrors the game's lobby state into Discord Rich Presence through the Discord Game SDK.
  * Initialize must run first because it creates the SDK handle. Every later method skips its work
- * while that handle is null. CreateLobby records the lobby capacity. OpenLobby, UpdateLobbyUsers
- * and CloseLobby then rebuild the whole activity from the stored lastMaxSize and lastPlayerSize,
- * because each UpdateActivity call replaces the previous activity. SDK callbacks, including the
+ * while that handle is null. CreateLobby records the lobby capacity and party Id and resets the
+ * player count. OpenLobby, UpdateLobbyUsers and CloseLobby then rebuild the whole activity from
+ * the stored lastMaxSize, lastPlayerSize and lastPartyId, because each UpdateActivity call
+ * replaces the previous activity, so the party keeps one Id for its lifetime. SDK callbacks, including the
  * update results and invite joins, run only inside RunCallbacks, which Update pumps every frame.
  */
 using UnityEngine;
@@ -22,9 +23,15 @@
     /// </summary>
     private int lastMaxSize;
     /// <summary>
-    /// Starts at 1 for the local player. Only UpdateLobbyUsers changes it.
+    /// Starts at 1 for the local player. UpdateLobbyUsers changes it, and CreateLobby resets it
+    /// to 1 so a new lobby does not inherit the count of a previous one.
     /// </summary>
     private int lastPlayerSize = 1;
+    /// <summary>
+    /// Party Id published by every lobby update. CreateLobby replaces it with the unique Id of the
+    /// lobby it publishes; until then, and always on a client, it stays "id1".
+    /// </summary>
+    private string lastPartyId = "id1";
 
     public void Initialize()
     {
@@ -68,9 +75,13 @@
         if (NetworkManager.Instance.IsServer() && discord != null)
         {
             lastMaxSize = players;
+            // A new lobby holds only the local player until UpdateLobbyUsers reports otherwise.
+            lastPlayerSize = 1;
             // Format yyyyMMddHHmmssffff is precise to ten-thousandths of a second. It is followed
             // by "-" and the stored username, so every lobby gets a different party Id.
             string secret = DateTime.Now.ToString("yyyyMMddHHmmssffff") + "-" + PlayerPrefs.GetString("username");
+            // Kept so that the later lobby updates stay in the same party.
+            lastPartyId = secret;
 
             Discord.Activity activity = new Discord.Activity
             {
@@ -78,10 +89,10 @@
                 Details = "Join the Game!",
                 Party =
                 {
-                    Id = secret,
-                    Size =
-                    {
-                        CurrentSize = 1,
+                    Id = lastPartyId,
+                    Size =
+                    {
+                        CurrentSize = lastPlayerSize,
                         MaxSize = players
                     }
                 },
@@ -111,14 +122,14 @@
             return;
         }
 
-        // Unlike CreateLobby, this uses a fixed party Id and sets no Spectate secret.
+        // Reuses the party Id stored by CreateLobby. Unlike CreateLobby, this sets no Spectate secret.
         Discord.Activity activity = new Discord.Activity
         {
             State = "Warm-up Phase",
             Details = "Join the Game!",
             Party =
                 {
-                    Id = "id1",
+                    Id = lastPartyId,
                     Size =
                     {
                         CurrentSize = lastPlayerSize,
@@ -156,7 +167,7 @@
             Details = "Join the Game!",
             Party =
                 {
-                    Id = "id1",
+                    Id = lastPartyId,
                     Size =
                     {
                         CurrentSize = lastPlayerSize,
@@ -193,7 +204,7 @@
             State = "Currently Playing.",
             Party =
                 {
-                    Id = "id1",
+                    Id = lastPartyId,
                     Size =
                     {
                         CurrentSize = lastPlayerSize,
